When the goal cannot be reached, the pathfinder only answers false and leaves the previous result in place. A caller that would happily move as close as possible, for example when the player picks a spot behind a gap, has nothing to work with and can only ignore the request. Please let callers ask for a route to the reachable node closest to the goal whenever the goal itself is out of reach. It should answer false if no reachable node is closer than the start. The existing search must keep its present answers, including false for unreachable goals.

Today the search has two outcomes. Either it finds the goal, or it runs out of nodes and FindPath ends in a plain `return false;`. The comment on GetPath says what is left after that: the shared list still holds the earlier result. So a failed search gives its caller no route, although by then it has explored everything it could get to and knows quite well which of those nodes lies closest to the goal. That knowledge is thrown away.

The need sits on the calling side. The world interaction code posts a FollowPath message with GetPath's list when FindPath returns true, and PlayerAgent likewise follows the path on true. An unreachable target therefore starts no walk from either place. Approaching as far as possible is a reasonable behaviour to offer, but it should be chosen by the caller, because other uses want a strict yes or no.

That is why I do not change what FindPath returns. The level tests rely on false for a node that is too high a step away and for one that is next to nothing, and a true meaning "nearly there" would break them. An optional flag on FindPath would avoid that, but one method whose true means two different things is easy to misread. A separate entry point, FindPathToNearest, carries the looser meaning in its name, runs the ordinary search first, and only falls back when that search fails.

For the fallback I choose the node after the search rather than tracking a best candidate while it runs. On failure the closed list holds every node reachable from the start, so one pass over it is enough, and the main loop stays untouched. The cost is a single linear scan on failed searches only, and only for callers who ask for the fallback. Rebuilding the route can then go through RetractPath with the chosen node as its end, since the header already says that parent links are written onto the nodes.

Closeness is GetDistance to the goal, 14 per diagonal step and 10 per straight one. I measure it afresh instead of reading hCost, because the start's hCost may be left over from an earlier search. The scan begins with the start as its candidate, and a node replaces the candidate if it is strictly nearer, or equally near with a lower gCost. Since step costs are added on top of the start's own gCost, the start keeps any tie, and nobody is sent walking to end up no closer.

Take a start at (0,0) linked only to (1,0), and a goal at (3,0) linked to nothing. FindPath returns false now and still does. FindPathToNearest compares 30 for the start with 20 for (1,0), picks the latter and returns true with a path of that one node. Move the goal to (1,0) and let the only neighbour be (0,1): the start is at 10 and the neighbour at 14, so the start remains the choice and the answer is false. In that case the method returns before the path is rebuilt, so the earlier result survives, just as the GetPath comment promises for a failed search.

Two limits are worth accepting. The distance is a straight grid measure that ignores obstacles, so the nearest node may sit just across a wall from the goal; with no route to the goal there is no walking distance to use instead. Also, true no longer guarantees arrival here, so a caller who cares has to compare the last node of the path with the goal. Both the new summary and the GetPath comment should say where the path may end, and the header should mention the second way in.

A test should pin down four things: a reachable goal gives the same path through either method, an unreachable goal gives a path ending at the nearest reachable node, two equally near nodes resolve to the cheaper one, and a start that is already closest gives false with the earlier path intact. The existing false checks on FindPath should stay as they are.

@@ -2,7 +2,8 @@
  * Runs A* over the baked neighbour links, keeping the open and closed sets, the result path and
  * the search's nodes in static fields. This means one search runs at a time, and each call
  * overwrites the last one. Costs and parent links are written onto the nodes themselves. Call
- * FindPath, then read the result with GetPath or GetPathLength when it returns true.
+ * FindPath, or FindPathToNearest to settle for the closest reachable node, then read the result
+ * with GetPath or GetPathLength when it returns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,23 @@
     }
 
     /// <summary>
+    /// Like FindPath, but if the goal cannot be reached, the path leads to the reachable node
+    /// closest to it. Compare the last node of the path with the goal to tell the two apart.
+    /// Returns false if no reachable node is closer to the goal than the start.
+    /// </summary>
+    public static bool FindPathToNearest(WELVEREX_NodeObject _startNode, WELVEREX_NodeObject _goalNode)
+    {
+        if (FindPath(_startNode, _goalNode)) return true;
+
+        WELVEREX_NodeObject nearestNode = GetNearestReachedNode();
+
+        if (nearestNode == startNode) return false;
+
+        RetractPath(startNode, nearestNode);
+        return true;
+    }
+
+    /// <summary>
     /// Octile distance: 14 per diagonal step and 10 per straight step. For dx 3 and dy 1 this gives
     /// 14*1 + 10*2 = 34.
     /// </summary>
@@ -112,7 +130,8 @@
 
     /// <summary>
     /// Returns the shared list itself, which the next successful search overwrites; after a failed
-    /// search it still holds the earlier result.
+    /// search it still holds the earlier result. After FindPathToNearest it may end short of the
+    /// goal.
     /// </summary>
     public static List<WELVEREX_NodeObject> GetPath()
     {
@@ -146,5 +165,29 @@
         return currentNode;
     }
 
+    /// <summary>
+    /// Scans the closed list, which after a failed search holds every node reachable from the
+    /// start. Ties on distance to the goal go to the lower gCost, so the start wins any tie.
+    /// </summary>
+    private static WELVEREX_NodeObject GetNearestReachedNode()
+    {
+        WELVEREX_NodeObject nearestNode = startNode;
+        int nearestDistance = GetDistance(startNode, goalNode);
+
+        foreach (WELVEREX_NodeObject nodeObject in closedList)
+        {
+            // Measured afresh, as the start's hCost may be left from an earlier search.
+            int distance = GetDistance(nodeObject, goalNode);
+
+            if (distance < nearestDistance || (distance == nearestDistance && nodeObject.gCost < nearestNode.gCost))
+            {
+                nearestNode = nodeObject;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestNode;
+    }
+
     private static bool retrievedCurrentNode() => currentNode == goalNode;
 }
